The audio registry mishandles destroyed sources. When Update removes an entry, it skips the entry that moves into its place, so that source is left out of the playing count and its group is ducked less than it should be. The volume setters write to destroyed sources, which can abort a user-data change halfway through. The music list is never cleaned. Registering the same source twice counts it twice. The pass timer also reads the clock while the component is being constructed. Cleanup and ducking should behave the same for every group, and every live, playing source should be counted exactly once.

The controller keeps three lists of AudioNode entries: GUI, robot/objects and music. They are touched in three places. SetSoundVolume and SetMusicVolume write a new volume to each list. AddSoundFile appends to a list. Update runs a combined prune-and-duck pass every 0.1 seconds. All but AddSoundFile carry their own copy of nearly the same loop, and the copies have drifted apart in ways that matter.

The clearest fault is the pruning in Update. It walks the GUI list forward. When a source is null it calls RemoveAt(i) and then `continue`. The loop then increments i, so the entry that shifted into slot i is never looked at in that loop. That entry is not checked for isPlaying. Take a GUI list holding A (destroyed), B (playing) and C (playing) with soundVolume 100. At i = 0, A is removed and B moves to slot 0. At i = 1 the loop sees C, which is playing, so the sum drops to 0.9. B is never counted. The second loop then writes 0.9 to B and C. Two sources are playing, so the intended result is 0.8. The robot block has the same code and the same fault. Two adjacent destroyed entries make it worse, because the second one survives until the next pass.

The setters have a different gap. They test `audioNodesGUI[i] != null`, but that only checks the node. Nodes are never null, because AddSoundFile always creates one. The check that matters is on the source. A source destroyed during the last 0.1 seconds is still in the list, and writing `.volume` on a destroyed component makes Unity throw a MissingReferenceException. OnChangingUserData calls SetSoundVolume and then SetMusicVolume. If a robot source died just before, say, soundVolume 60 arrives, the exception is raised inside SetSoundVolume. Any sources later in that loop keep their old volume, and SetMusicVolume never runs. A single settings change is only half applied.

The music list is never pruned at all. Update does not touch it, so destroyed music sources pile up for the lifetime of this scene-persistent object, and every later SetMusicVolume call runs into them. AddSoundFile has no duplicate check either. If the same AudioSource is registered twice, for example by a component on an object that also registers the source itself, the ducking pass counts it twice. One playing sound then pulls its group to 0.8 instead of 0.9.

The last problem is `float timeLastUpdate = Time.time;` as a field initializer. Unity does not allow Time.time to be read while a MonoBehaviour is being constructed, so this initializer is wrong even if the value happens to start near zero.

I want one set of small helpers that every path uses, instead of four hand-copied loops. RemoveDestroyedSources walks a list from the end and removes any entry whose node or source is null. Going backwards means a removal only shifts entries that have already been checked, so nothing is skipped. ApplyVolume writes one value to every entry of a list. DuckGroup prunes a list, counts the playing sources starting from soundVolume / 100 and subtracting 0.1 for each, clamps the result at zero, and writes it to every remaining source, idle or playing. That is exactly the rule the current comments describe. Update then reduces to DuckGroup for GUI, DuckGroup for robot, and a plain prune of the music list. Music is still never ducked.

I thought about the smaller fix, which is to write `i--` before the `continue` in both Update blocks. That repairs the skip but leaves the setters throwing and the music list growing. It also keeps two copies of the ducking code that already disagree on style with the setters. Those three problems share one cause, that no routine owns the job of pruning, so I would rather give it one owner and have every path call it. A second option is to make the setters ignore destroyed sources inline. That would only add a fourth variant of the same loop, so the setters will prune first and then call ApplyVolume.

Dropping the first write to `source.volume` inside Update's counting loop, the one marked "need to be refreshed", changes nothing audible. Within the same pass the second loop always overwrote that value with the ducked one, so the source's volume at the end of the pass was always the ducked value. DuckGroup writes only the final value.

For duplicates, AddSoundFile first prunes all three lists and then looks for the incoming source in any of them. If it finds it, it returns without adding a node. The comparison has to be reference equality (object.ReferenceEquals), not Unity's overloaded `==`. With `==`, a null argument would match a destroyed entry and silently return. With reference equality, a null source is never found, because no node holds a null reference. Such a call still fails on `node.source.volume` exactly as it does today. Pruning before the lookup also means that re-registering a reference that has since been destroyed is not found in the lists. It then reaches the volume write and fails as it does now, so today's failure modes for bad input stay as they are. The first registration wins, and a source that is registered again with a different type stays in its original list. Today it would end up in both. I think that is the safer reading, because a source living in two groups would be ducked by both passes, and whichever ran last would decide its volume.

This is the one behaviour a caller can notice. WarriorAudio calls AddSoundFile(source, type). If it ever passes a source that is already registered, that source is now counted once instead of twice. No signature changes. AddAudioToController and the Scenes loader, which adds the component through Add<AudioController>, keep working without changes.

The timer moves into Awake. The field starts at 0f, and Awake sets it to Time.time right after `instance = this;`. A duplicate controller returns from Awake before that line and destroys itself, so it never needs a start time. The interval field and the comparison in Update stay exactly as they are, so passes still happen when more than 0.1 seconds have passed since the last one.

Comments need to follow the code. The file header describes what the setters and Update do, so it has to say that destroyed sources are dropped from all three lists and that a source is registered only once. The comment on the timer fields should explain why the start time comes from Awake. The explanatory comment in Update should say that all three lists are pruned and that music is pruned but not ducked. The old remarks about the clamp and the idle-or-playing write move to DuckGroup, where that logic now lives.

A test should check the A/B/C case: three GUI nodes, the first destroyed and the other two playing, soundVolume 100. After one pass the list should hold two entries, both at 0.8. It should also destroy a robot source and then call SetSoundVolume(60) followed by SetMusicVolume(30). No exception should be raised, every remaining GUI and robot source should read 0.6 and every music source 0.3. Registering one playing source twice and running a pass should leave one entry at 0.9. Eleven playing sources should still clamp to 0. A destroyed music source should be gone from the list after one pass.

@@ -1,10 +1,11 @@
 /*
  * Keeps a single, scene-persistent registry of audio sources, grouped into GUI, robot/object and
  * music lists, and drives their volumes from two 0–100 settings. Sources join the registry through
- * AddSoundFile, which AddAudioToController calls at Start for its own source. The volume setters
- * and the OnChangingUserData message rewrite every registered source in the matching lists. Every
- * 0.1 seconds, Update drops destroyed sources and lowers the GUI and robot lists separately, based
- * on how many of their sources are playing.
+ * AddSoundFile, which AddAudioToController calls at Start for its own source; a source that is
+ * already registered is not added a second time. The volume setters and the OnChangingUserData
+ * message first drop destroyed sources and then rewrite every remaining source in the matching
+ * lists. Every 0.1 seconds, Update drops destroyed sources from all three lists and lowers the GUI
+ * and robot lists separately, based on how many of their sources are playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
 	      }
 	
 	    instance = this;
+	    timeLastUpdate = Time.time;
 	}
 	
 	
@@ -72,26 +74,23 @@
 	
 	/// <summary>
 	/// The time of the last ducking pass and the interval that throttles Update's work to about ten
-	/// times per second.
-	/// </summary>
-	float timeLastUpdate = Time.time;
+	/// times per second. The start time is taken in Awake, because Time.time may not be read while
+	/// the component is being constructed.
+	/// </summary>
+	float timeLastUpdate = 0f;
 	float timeUpdateIntervall = 0.1f;
 	
 	public void SetSoundVolume(int soundVolume)
 	{
 		this.soundVolume = soundVolume;
 	
-		for (int i = 0; i < audioNodesGUI.Count; i++) {
-			if(audioNodesGUI[i] != null) {
-				audioNodesGUI[i].source.volume = ((float)soundVolume) / 100;
-			}
-		}
-		
-		for (int i = 0; i < audioNodesRobot.Count; i++) {
-			if(audioNodesRobot[i] != null) {
-				audioNodesRobot[i].source.volume = ((float)soundVolume) / 100;
-			}
-		}
+		float volume = ((float)soundVolume) / 100;
+		
+		RemoveDestroyedSources(audioNodesGUI);
+		RemoveDestroyedSources(audioNodesRobot);
+		
+		ApplyVolume(audioNodesGUI, volume);
+		ApplyVolume(audioNodesRobot, volume);
 	}
 	
 	public int GetSoundVolume()
@@ -103,11 +102,8 @@
 	{
 	   this.musicVolume = musicVolume;
 	   
-	   for (int i = 0; i < audioNodesMusic.Count; i++) {
-			if(audioNodesMusic[i] != null) {
-				audioNodesMusic[i].source.volume = ((float)musicVolume) / 100;
-			}
-		}
+	   RemoveDestroyedSources(audioNodesMusic);
+	   ApplyVolume(audioNodesMusic, ((float)musicVolume) / 100);
 	}
 	
 	public int GetMusicVolume()
@@ -117,6 +113,16 @@
 	
 	public void AddSoundFile(AudioSource source, AudioType type)
 	{
+		// A source that is already registered keeps its first entry, so it is never counted
+		// twice when the lists are ducked.
+		RemoveDestroyedSources(audioNodesGUI);
+		RemoveDestroyedSources(audioNodesRobot);
+		RemoveDestroyedSources(audioNodesMusic);
+		
+		if(IsRegistered(source)) {
+			return;
+		}
+		
 		AudioNode node = new AudioNode();
 		node.source = source;
 		node.type = type;
@@ -136,6 +142,70 @@
 	}
 	
 	
+	/// <summary>
+	/// Tells whether the given source already has an entry in any of the three lists.
+	/// </summary>
+	bool IsRegistered(AudioSource source)
+	{
+		return ContainsSource(audioNodesGUI, source)
+			|| ContainsSource(audioNodesRobot, source)
+			|| ContainsSource(audioNodesMusic, source);
+	}
+	
+	static bool ContainsSource(List<AudioNode> nodes, AudioSource source)
+	{
+		for (int i = 0; i < nodes.Count; i++) {
+			if(object.ReferenceEquals(nodes[i].source, source)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops every entry whose source has been destroyed. The list is walked from the end, so a
+	/// removal never shifts an entry that has not been looked at yet.
+	/// </summary>
+	static void RemoveDestroyedSources(List<AudioNode> nodes)
+	{
+		for (int i = nodes.Count - 1; i >= 0; i--) {
+			if(nodes[i] == null || nodes[i].source == null) {
+				nodes.RemoveAt(i);
+			}
+		}
+	}
+	
+	static void ApplyVolume(List<AudioNode> nodes, float volume)
+	{
+		for (int i = 0; i < nodes.Count; i++) {
+			nodes[i].source.volume = volume;
+		}
+	}
+	
+	/// <summary>
+	/// Prunes the list, then lowers it from the sound volume by 0.1 per playing source. The clamp
+	/// keeps the result at or above zero when ten or more sources are playing. The ducked value is
+	/// written to every remaining source, idle or playing, after the count is known.
+	/// </summary>
+	void DuckGroup(List<AudioNode> nodes)
+	{
+		RemoveDestroyedSources(nodes);
+		
+		float tempSoundVolume = ((float)soundVolume) / 100;
+		
+		for (int i = 0; i < nodes.Count; i++) {
+			if(nodes[i].source.isPlaying) {
+				tempSoundVolume -= 0.1f;
+			}
+		}
+		
+		if(tempSoundVolume < 0)
+			tempSoundVolume = 0f;
+		
+		ApplyVolume(nodes, tempSoundVolume);
+	}
+	
+	
 	// Packet Callbacks
 	void OnGameOver()
 	{		
@@ -153,71 +223,18 @@
 	
 	void Update()
 	{
-		// Each pass removes entries whose source is gone, then ducks the list. It starts from the
-		// sound volume and subtracts 0.1 per playing source. For example, volume 100 with three
-		// GUI sources playing gives 1.0 − 0.3 = 0.7.
+		// Each pass removes entries whose source is gone from all three lists, then ducks the GUI
+		// and robot lists separately. Each starts from the sound volume and subtracts 0.1 per
+		// playing source. For example, volume 100 with three GUI sources playing gives
+		// 1.0 − 0.3 = 0.7. Music sources are pruned but never ducked here.
 		if((Time.time - timeLastUpdate) > timeUpdateIntervall) {
 			
 			timeLastUpdate = Time.time;
 			
-			float tempSoundVolume = ((float)soundVolume) / 100;
+			DuckGroup(audioNodesGUI);
 			
-			for (int i = 0; i < audioNodesGUI.Count; i++) {
-				
-				AudioSource source = (audioNodesGUI[i] == null) ? null : audioNodesGUI[i].source;
-				
-				if(source == null) {
-					audioNodesGUI.RemoveAt(i);
-					continue;
-				}
-				
-				source.volume = ((float)soundVolume) / 100; // need to be refreshed
-				
-				if(audioNodesGUI[i].source.isPlaying) {
-					tempSoundVolume -= 0.1f;
-				}
-			}
-			
-			// The clamp keeps the result at or above zero when ten or more sources are playing.
-			if(tempSoundVolume < 0)
-				tempSoundVolume = 0f;
-			
-			// The ducked value is written to every remaining source, idle or playing, after the
-			// count is known. Music sources are never ducked here.
-			for (int i = 0; i < audioNodesGUI.Count; i++) {
-				if(audioNodesGUI[i].source != null) {
-					audioNodesGUI[i].source.volume = tempSoundVolume; // need to be refreshed
-				}
-			}
-			
-			/////////////
-			
-			float tempSoundVolumeRobot = ((float)soundVolume) / 100;
-			
-			for (int i = 0; i < audioNodesRobot.Count; i++) {
-				
-				AudioSource source = (audioNodesRobot[i] == null) ? null : audioNodesRobot[i].source;
-				
-				if(source == null) {
-					audioNodesRobot.RemoveAt(i);
-					continue;
-				}
-				
-				source.volume = ((float)soundVolume) / 100; // need to be refreshed
-				
-				if(audioNodesRobot[i].source.isPlaying) {
-					tempSoundVolumeRobot -= 0.1f;
-				}
-			}
-			
-			if(tempSoundVolumeRobot < 0)
-				tempSoundVolumeRobot = 0f;
-			
-			for (int i = 0; i < audioNodesRobot.Count; i++) {
-				if(audioNodesRobot[i].source != null) {
-					audioNodesRobot[i].source.volume = tempSoundVolumeRobot; // need to be refreshed
-				}
-			}
+			DuckGroup(audioNodesRobot);
+			RemoveDestroyedSources(audioNodesMusic);
 		}
 	}
 }
